The side bar of the service menu is written out as eight separate button calls, each with a hand-picked sequence number, a spacer between it and its neighbour, and the full image path. Adding, moving or removing a tab means renumbering the calls after it and keeping the spacers in step, and a slip there is easy to miss. We want each tab described once, in a single ordered list that the menu is drawn from. Operators must notice nothing: same buttons, order, captions, images, spacing, role handling and task journal count.

BuildRenderTree currently draws the menu by hand. It calls AddTabButton eight times, with the numbers 3, 5, 7 and so on up to 17, and between those calls it emits seven identical pieces of whitespace markup numbered 4 to 16. What the menu consists of and how it is fed to the renderer are mixed in the same fifteen statements.

The awkwardness shows as soon as the set of tabs changes. Suppose a tab has to go between the encashment button at 5 and the logs button at 7. It needs a number for itself and one for its spacer, but only 6 lies between them and the existing spacer already holds it. Every later call therefore has to be renumbered, from 7 to 9 and onwards, purely to make room.

A mistake in that renumbering still compiles. A duplicated or descending number is accepted by RenderTreeBuilder and at worst makes the renderer's comparison do odd or wasteful work, while a forgotten spacer only shifts the layout slightly. Neither gives a clear signal, so I prefer to remove the manual numbering rather than document it better.

The two buttons that differ from the rest are also expressed through the call. The task journal passes itemCount, and exit passes withRole: false. Those are facts about the tabs, not about drawing, and they belong beside the caption and the image. The folder static/media/Images/ServiceMenu/ is likewise repeated in all eight calls.

So I describe each tab with a small private type, TabDescriptor, and keep the eight descriptions in a static array, TabButtons, in display order. BuildRenderTree then loops over the array. Moving a tab becomes moving one line, and adding one becomes adding one line, with no numbers to think about. The type stays nested and private because nothing outside the menu has a use for it.

The item count needs care, because the array is static and is built once, whereas the count has to be current. Storing a number in the descriptor would freeze it. I store a function from the menu to a nullable int instead, and AddTabButton calls it while drawing. For the journal it reads ToDoManager.ToDoCount from the instance being rendered, so the value is read once per render, just as the present argument expression does.

An alternative is to build the array per instance, or on each render, so that the count could be a plain value. That would allocate eight descriptors for every component or every pass, and it would blur the line between what is fixed and what varies. Passing the component into the function keeps the shared data free of state, and only one tab needs the function at all.

Another option is to keep the separate calls and increment a counter for the sequence argument. That looks tidy but runs against how Blazor uses these numbers: they are meant to identify a place in the source, not a position in the output. A loop with constant numbers is the pattern the framework expects, so the spacer always uses 3 and the button always uses 4.

With those constants the renderer meets 4, then 3 and 4 repeated seven times. The array is never modified after it is built, so each render yields the same run of numbers and every frame lines up with its predecessor. I see no need for keys, since buttons are neither reordered nor removed at run time. Each button still opens its own region, so the inner numbers 0 to 7 remain valid.

The spacers are worth preserving exactly. Today there is one between neighbouring buttons, none before the first and none after the last. If the buttons are laid out inline, that whitespace is probably visible as a gap. The loop therefore emits the markup before every button except the one at index 0, which gives the same seven spacers in the same positions.

Take the task journal with ToDoCount equal to 3. Under the present lines AddTabButton receives itemCount 3, HasValue is true, and the button gets ItemCount 3 along with Text "Журнал задач" and ImgSrc "static/media/Images/ServiceMenu/todo.png". Under the new lines the descriptor holds the file name todo.png, the constructor joins it to the folder into the same path, and the function returns 3, so the button gets the same parameters. A count of 0 is passed as 0 in both cases, because only a missing value suppresses the parameter.

Now take exit. At present it is called with withRole: false and no count, so neither UserRoleId nor ItemCount is added. In the new table its WithRole is false and its function is null; the null-conditional call produces an empty int?, and both parameters are again left out. The main tab, with no special arguments, keeps UserRoleId and has no ItemCount, as it does now.

Little else has to move. System has to be imported for Func, the header should say where the tabs are defined, and the remark that exit alone goes without a role moves next to its entry. The path is joined once in the descriptor's constructor, so rendering does not build strings. The one cost is that searching for a full image path no longer finds this code; searching for the file name still does.

A test should render the menu with a fake to-do manager and pin the eight buttons in order with their Text, ImgSrc and Tab. It should check that only exit lacks UserRoleId and only the journal has ItemCount, then change the count, render again and expect the new number. That last step matters most, since it is what would catch a count captured too early in the static table. Checking for exactly seven spacers would protect the layout.

@@ -5,7 +5,8 @@
  * id. Each role id value that arrives is stored in UserRoleId. Selecting a different tab updates
  * CurrentTab and raises CurrentTabChanged, so a parent can bind to the current tab in both
  * directions. Only the task journal button gets an item count, read from the to-do manager on each
- * render.
+ * render. The tabs are described in one table, TabButtons, and the buttons are rendered in its
+ * order, so adding or moving a tab means changing that table only.
  */
 using Galdelin.Kiosk.App.BlazorApp.Components.Pages.ServiceMenu.Data;
 using Galdelin.Kiosk.App.BlazorApp.Components.Pages.ServiceMenu.Main.TabItems;
@@ -14,6 +15,7 @@
 using Interfaces.KioskToDo;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using System;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using Galdelin.Kiosk.App.BlazorApp.Helpers;
@@ -25,6 +27,27 @@
     /// </summary>
     public class AsideMenu : BaseComponent
     {
+
+        /// <summary>
+        /// Папка с изображениями кнопок меню.
+        /// </summary>
+        private const string ImageFolder = "static/media/Images/ServiceMenu/";
+
+        /// <summary>
+        /// Описания кнопок меню в порядке их отображения.
+        /// </summary>
+        private static readonly TabDescriptor[] TabButtons =
+        {
+            new(ServiceMenuTab.Main, "Головна", "home-page.png"),
+            new(ServiceMenuTab.Encashment, "Інкасація", "paper-money.png"),
+            new(ServiceMenuTab.Logs, "Логи", "edit-property.png"),
+            new(ServiceMenuTab.Certificate, "Сертифікат", "certificate_2.png"),
+            new(ServiceMenuTab.Devices, "Пристрої", "tools.png"),
+            new(ServiceMenuTab.Settings, "Налаштування", "wrench.png"),
+            new(ServiceMenuTab.Todos, "Журнал задач", "todo.png", getItemCount: menu => menu.ToDoManager.ToDoCount),
+            // Exit is the only button rendered without a UserRoleId parameter.
+            new(ServiceMenuTab.Exit, "Вихід", "exit.png", withRole: false)
+        };
 
         /// <summary>
         /// Обработчик списка задач.
@@ -97,6 +120,46 @@
 
         #region Layout
 
+        /// <summary>
+        /// Описание кнопки вкладки.
+        /// </summary>
+        private sealed class TabDescriptor
+        {
+            /// <summary>
+            /// Вкладка, которую открывает кнопка.
+            /// </summary>
+            public ServiceMenuTab Tab { get; }
+
+            /// <summary>
+            /// Текст кнопки.
+            /// </summary>
+            public string Text { get; }
+
+            /// <summary>
+            /// Путь к изображению кнопки.
+            /// </summary>
+            public string ImageSource { get; }
+
+            /// <summary>
+            /// Признак передачи кнопке идентификатора роли.
+            /// </summary>
+            public bool WithRole { get; }
+
+            /// <summary>
+            /// Получение количества элементов; null, если кнопка его не показывает.
+            /// </summary>
+            public Func<AsideMenu, int?> GetItemCount { get; }
+
+            public TabDescriptor(ServiceMenuTab tab, string text, string imageFile, bool withRole = true, Func<AsideMenu, int?> getItemCount = null)
+            {
+                Tab = tab;
+                Text = text;
+                ImageSource = ImageFolder + imageFile;
+                WithRole = withRole;
+                GetItemCount = getItemCount;
+            }
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "aside");
@@ -104,25 +167,15 @@
             builder.AddAttribute(1, "class", CssHelper.Combine("aside-menu", CssClass));
             builder.AddAttribute(2, "b-bjajv9t3e7");
 
-            // Each button gets its own odd sequence number because AddTabButton opens a region
-            // with it. Sequence numbers inside a region restart, so the eight buttons can share
-            // the same numbers 0 to 7.
-            AddTabButton(builder, 3, "Головна", "static/media/Images/ServiceMenu/home-page.png", ServiceMenuTab.Main);
-            builder.AddMarkupContent(4, "\n    ");
-            AddTabButton(builder, 5, "Інкасація", "static/media/Images/ServiceMenu/paper-money.png", ServiceMenuTab.Encashment);
-            builder.AddMarkupContent(6, "\n    ");
-            AddTabButton(builder, 7, "Логи", "static/media/Images/ServiceMenu/edit-property.png", ServiceMenuTab.Logs);
-            builder.AddMarkupContent(8, "\n    ");
-            AddTabButton(builder, 9, "Сертифікат", "static/media/Images/ServiceMenu/certificate_2.png", ServiceMenuTab.Certificate);
-            builder.AddMarkupContent(10, "\n    ");
-            AddTabButton(builder, 11, "Пристрої", "static/media/Images/ServiceMenu/tools.png", ServiceMenuTab.Devices);
-            builder.AddMarkupContent(12, "\n    ");
-            AddTabButton(builder, 13, "Налаштування", "static/media/Images/ServiceMenu/wrench.png", ServiceMenuTab.Settings);
-            builder.AddMarkupContent(14, "\n    ");
-            AddTabButton(builder, 15, "Журнал задач", "static/media/Images/ServiceMenu/todo.png", ServiceMenuTab.Todos, itemCount: ToDoManager.ToDoCount);
-            builder.AddMarkupContent(16, "\n    ");
-            // Exit is the only button rendered without a UserRoleId parameter.
-            AddTabButton(builder, 17, "Вихід", "static/media/Images/ServiceMenu/exit.png", ServiceMenuTab.Exit, withRole: false);
+            // Every pass uses the same two sequence numbers, as the renderer expects of a loop. The
+            // table never changes, so the buttons line up between renders without keys.
+            for (var i = 0; i < TabButtons.Length; i++)
+            {
+                // The whitespace only separates neighbouring buttons.
+                if (i > 0)
+                    builder.AddMarkupContent(3, "\n    ");
+                AddTabButton(builder, 4, TabButtons[i]);
+            }
 
             builder.CloseElement();
         }
@@ -130,23 +183,25 @@
         /// <summary>
         /// Добавляет кнопку вкладки бокового меню.
         /// </summary>
-        private void AddTabButton(RenderTreeBuilder builder, int sequence, string text, string imageSource, ServiceMenuTab tab, bool withRole = true, int? itemCount = null)
+        private void AddTabButton(RenderTreeBuilder builder, int sequence, TabDescriptor descriptor)
         {
             // The region gives this call its own sequence space, so the fixed numbers 0 to 7 below
             // stay stable between renders and do not clash with the other buttons.
             builder.OpenRegion(sequence);
             builder.OpenComponent<TabMenuButton>(0);
-            builder.AddComponentParameter(1, "Text", text);
-            builder.AddComponentParameter(2, "ImgSrc", imageSource);
+            builder.AddComponentParameter(1, "Text", descriptor.Text);
+            builder.AddComponentParameter(2, "ImgSrc", descriptor.ImageSource);
             builder.AddComponentParameter(3, "CurrentTab", CurrentTab);
-            builder.AddComponentParameter(4, "Tab", tab);
+            builder.AddComponentParameter(4, "Tab", descriptor.Tab);
             // Parameters that are added only under a condition keep fixed sequence numbers (5 and
             // 7), so the renderer matches them correctly whether or not they are present.
-            if (withRole)
+            if (descriptor.WithRole)
                 builder.AddComponentParameter(5, "UserRoleId", UserRoleId);
             // A new callback is created on every render, and OnTabSelected receives the tab value
             // that the button reports.
             builder.AddComponentParameter(6, "OnTabClick", EventCallback.Factory.Create<ServiceMenuTab>(this, OnTabSelected));
+            // The count is read here, not stored in the table, so each render shows the current one.
+            var itemCount = descriptor.GetItemCount?.Invoke(this);
             if (itemCount.HasValue)
                 builder.AddComponentParameter(7, "ItemCount", itemCount.Value);
             builder.CloseComponent();
